The direct toppling zone is meant to hold only lines of intersection that plunge into the slope. When the lateral limits are wider than 90°, it also accepts lines that plunge out of the face, which cannot topple this way, so critical intersections are overcounted. The oblique zone already stops at 90° from the into-slope direction; the direct zone should too, however wide the limits are. Results for limits of 90° or less must stay as they are, and the base plane zones must not change. Please also document how wide limits are treated.

The constructor takes `intoSlope` as the slope dip direction plus π and builds `limits` from `lateralLimits` on either side of it. The direct toppling test then asks three things: that the critical area exists, that the line is inside `limits`, and that it is inside `outerLimitCone`. None of these checks that the line plunges into the slope. That condition holds only by accident, as long as the lateral limits are no wider than 90°. The class comment, however, states it as a requirement of its own.

The oblique test does check it. It needs the line to be outside `limits` and inside `intoSlopeHalf`, which reaches π/2 to either side of `intoSlope`. So the two zones disagree about where the into-slope side ends once the limits pass 90°. The cone cannot make up for this, because it is centred on the vertical and a steep line passes it whatever its trend.

Take a slope dipping 60° towards 090°, a friction angle of 30° and lateral limits of 120°, in degrees for readability although the code works in radians. `intoSlope` is 270° and `limits` runs from 150° to 390°. A line trending 160° and plunging 70° is 20° from the vertical, so it is inside the 60° cone, and its trend is between the bounds. It counts as direct toppling today, yet it trends only 70° from the slope dip direction and so plunges out of the face. With the half-width capped at 90° the bounds become 180° and 360°, so the line is not direct. It is not oblique either, because `intoSlopeHalf` has those same bounds.

A line trending 200° with the same plunge shows what must not move. It is 70° from `intoSlope`, so it is direct toppling under the 120° limits both before and after. If the limits are 20° instead, the bounds are 250° and 290° either way. The line is then outside them but inside the half and the 30° friction cone, so it stays oblique.

The smaller fix would be to add the `intoSlopeHalf` test to the direct lambda. That handles 120°, but it still builds `limits` from the raw value. At 180° the two bounds are a full turn apart, and beyond that they pass each other. `LateralLimits` probably wraps its angles, in which case limits of 200° would shrink to a narrow wedge around the slope dip direction, and the direct zone would come out empty while the oblique one took over the whole half. Capping the half-width before the bounds are built avoids depending on that, and it corrects both tests because they share the same object.

I use `Math.Min` against one constant, and the same constant builds `intoSlopeHalf`. When the cap applies, both objects therefore get identical bounds, and no line can fall between them through rounding. At 90° or less the value goes through untouched, so those results are the same as now. I also rename `limits` to `directLimits`, since it no longer always matches the `lateralLimits` argument and the lambdas should not suggest that it does.

The planar sliding analysis still receives `lateralLimits` as given. Its zone concerns base planes on which blocks slide, not lines plunging into the slope, and the task asks for the base plane zones to stay put. Callers keep the same constructor and properties. The sensitivity computation counts an intersection when it is in either the direct or the oblique zone, so with wide limits its totals can drop, which is the intended correction. Whether the user interface lets anyone enter more than 90° still has to be checked, but the constructor accepts it regardless.

A test should pin the 160° line as neither direct nor oblique at limits of 120°, and the 200° line as direct there and oblique at 20°. It is also worth checking that limits of 90°, 120° and 200° classify a spread of intersections identically, and that the base sliding and base toppling results do not move. The comments need to say that wider limits count as 90° for the intersection zones, and that no oblique zone remains from 90° on.

@@ -10,9 +10,11 @@
 /// <list type="bullet">
 /// <item>Direct toppling: the line plunges into the slope, its trend within the lateral limits
 /// about the direction opposite to the slope dip direction, and lies within the slope dip of the
-/// vertical.</item>
+/// vertical. A line more than 90° from that direction plunges out of the slope, so wider lateral
+/// limits count as 90°.</item>
 /// <item>Oblique toppling: the line plunges into the slope outside the lateral limits but within
-/// 90° of that direction, and lies inside the friction cone about the vertical.</item>
+/// 90° of that direction, and lies inside the friction cone about the vertical. With lateral
+/// limits of 90° or more every such line is left to direct toppling.</item>
 /// <item>Base planes: poles inside the friction cone belong to base planes on which the blocks
 /// topple without sliding (base toppling); poles in the planar sliding zone belong to base
 /// planes on which they slide (base sliding).</item>
@@ -20,24 +22,44 @@
 /// </summary>
 public class DirectTopplingKinematicAnalysis<T> where T : Planar
 {
+    /// <summary>
+    /// Half the range of trends that plunge into the slope: 90° to either side of the direction
+    /// opposite to the slope dip direction.
+    /// </summary>
+    private const double IntoSlopeHalfWidth = Math.PI / 2;
+
+    /// <summary>
+    /// Sets up the critical zones for one slope.
+    /// </summary>
+    /// <param name="slopeDip">Dip of the slope face.</param>
+    /// <param name="slopeDipDirection">Dip direction of the slope face.</param>
+    /// <param name="frictionAngle">Friction angle of the joint surfaces.</param>
+    /// <param name="lateralLimits">
+    /// Largest angle between the trend of a line and the direction into the slope for direct
+    /// toppling. Anything above 90° counts as 90° for the two intersection zones; the base
+    /// sliding zone takes the value as given.
+    /// </param>
     public DirectTopplingKinematicAnalysis(double slopeDip, double slopeDipDirection, double frictionAngle, double lateralLimits)
     {
         bool criticalAreaExists = slopeDip - frictionAngle > 0;
         var intoSlope = slopeDipDirection + Math.PI;
-        var limits = new LateralLimits(intoSlope - lateralLimits, intoSlope + lateralLimits);
-        var intoSlopeHalf = new LateralLimits(intoSlope - Math.PI / 2, intoSlope + Math.PI / 2);
+        // However wide the lateral limits are, a line beyond the half-width plunges out of the
+        // slope. The cap also keeps the two bounds from passing each other above 180°.
+        var directHalfWidth = Math.Min(lateralLimits, IntoSlopeHalfWidth);
+        var directLimits = new LateralLimits(intoSlope - directHalfWidth, intoSlope + directHalfWidth);
+        var intoSlopeHalf = new LateralLimits(intoSlope - IntoSlopeHalfWidth, intoSlope + IntoSlopeHalfWidth);
         var outerLimitCone = new VerticalCenterCone(slopeDip);
         var frictionCone = new VerticalCenterCone(frictionAngle);
         var planarSliding = new PlanarSlidingKinematicAnalysis(slopeDip, slopeDipDirection, frictionAngle, lateralLimits).PlanarSliding;
 
         DirectToppling = new IntersectionCriticalZone<T>(intersection =>
             criticalAreaExists &&
-            limits.IsIntersectionInside(intersection) &&
+            directLimits.IsIntersectionInside(intersection) &&
             outerLimitCone.IsIntersectionInside(intersection));
 
         ObliqueToppling = new IntersectionCriticalZone<T>(intersection =>
             criticalAreaExists &&
-            !limits.IsIntersectionInside(intersection) &&
+            !directLimits.IsIntersectionInside(intersection) &&
             intoSlopeHalf.IsIntersectionInside(intersection) &&
             frictionCone.IsIntersectionInside(intersection));
 
